GWAPI hands every successful reply to its caller, even when the same method has been called again with other arguments in the meantime. Someone paging quickly through the guild ranking can therefore end up looking at an earlier page, because the slower reply lands last. Let callers switch on, per method, delivery of only the most recently started call, through SetLatestOnly on GWAPI, for guild battle status, guild info, guild members, guild ranking and lottery info. It stays off by default. An outdated reply is dropped silently, errors still arrive, and other method names are refused with an ArgumentException.

The methods concerned are iterators that post arguments to a fixed path and hand the parsed reply to the caller's success callback. The header comment sums up the contract: ParseResponse gets the method name, the text, a builder and both callbacks, and the methods keep no state of their own between calls. That last clause is the root of the problem. Because nothing is remembered, a call cannot know that a newer one has started, so the success it received fires however late its reply arrives.

For a request without arguments this hardly matters, since two replies describe the same thing. It matters where the arguments choose what is shown. GetGuildRanking takes a page, GetGuildInfo an optional guildId, GetGuildBattleStatus an optional guildBattleCode, GetGuildMembers an optional questCode plus a difficulty, and GetLotteryInfo two lottery codes. If the user moves from one choice to another while the first request is under way, two replies race, and whichever lands last is what the screen probably shows.

Take the ranking. A caller starts GetGuildRanking with page 3, then starts it again with page 4, and the reply for page 4 comes back first. With the present lines, success runs for page 4 and then runs for page 3, so a screen that simply draws what it gets finishes on page 3 although the user asked for 4. With latest-only delivery on, the page 3 call has number 1 and the page 4 call number 2. When the page 3 reply arrives, the newest number is 2, which differs from 1, and the reply is dropped.

The usual order has to keep working as well. If the page 3 reply arrives before the second call starts, the newest number is still 1, it matches, and success runs as it does today. The page 4 call then takes number 2 and delivers normally. The feature only removes replies that are already outdated at the moment of delivery.

I considered doing this through the cancel delegate each method already accepts. A caller can probably stop an older request that way, but then every screen has to keep track of its own outstanding call. The class sees all calls to a method, so it is the natural place to know which one is newest. I also do not want to add a parameter to the existing methods: the class implements GWAPIInterface, so changed signatures would probably no longer satisfy it, and an extra method on the class leaves them alone.

The switch is per method and not one flag for the whole object. Two screens may well ask for guild info about two different guilds at once and both need their answers, while the ranking screen only ever cares about the last page. A single flag would force one choice on both. With SetLatestOnly taking a method name, the ranking can be switched on while guild info stays as it is.

I limit it to the five methods whose arguments pick a single guild, battle, quest, ranking page or lottery pair. Requests that take a list stay out, because several parts of a game are likely to look up different lists side by side, and dropping one of those answers would lose data someone still needs. Requests without arguments gain nothing from it. A name outside the five is refused with an ArgumentException, since a misspelt name that was quietly accepted would leave the race in place with no hint why.

For the mechanism, a single private helper takes the method name and the caller's success and returns the callback to use instead. It raises the call number for that method and returns a callback that compares its own number with the newest one before passing the reply on. Each of the five methods then needs only one assignment next to its path, and the request and parsing steps stay as they are. Numbers are kept per method name, so a guild info call never outdates a ranking call.

Where that assignment sits matters. These are iterators, so their bodies do not run until somebody starts enumerating them. Placed at the top of the body, the number is taken when the call actually starts and not when the enumerator object is created. A caller that creates two enumerators and runs the second one first therefore gets its order judged by the starts, which is what the user's last action corresponds to.

The numbers are counted whether or not the switch is on, and the switch is read at delivery time. That way, turning it on while a request is under way already covers that request, and turning it off lets a pending older reply through again. Had I counted only while switched on, or cleared the numbers on switching off, a call started before the change could carry a number that no longer fits and be judged wrongly.

A null success has to remain a null success. The header says ParseResponse receives both callbacks, and how it treats a null there is something I would still have to check, so the helper returns null in that case rather than a callback that fails when invoked. It still takes a number first, because a call without a success callback is still the most recent one.

Errors are deliberately left alone. The header says a failed request goes to the error handler with RESTART, and a failed connection is worth knowing about even for a page nobody is looking at any more. It does mean that if the newest call fails, an older reply still on its way is dropped and the caller hears only the error; with latest-only delivery I think that is right, since the older page is not what was asked for. A caller that only waits on its callbacks gets no signal for a dropped reply, so the comment on SetLatestOnly has to say so, and the end of the enumerator remains the sign that the call is over.

Existing callers should notice nothing. The constructor takes the two base addresses and nothing else, and an object built that way starts with an empty set of switched-on methods, so every reply goes through. The state is not guarded by a lock; I expect these enumerators to be driven from Unity's main thread, which is probably the case everywhere but is worth confirming. The header comment can no longer claim that the methods keep no state, so it has to describe the call numbers and which methods they cover.

A test should start two ranking calls, finish them in reverse order, and check that both replies arrive by default and only the second one once the switch is on. It should also check that replies finishing in order both arrive with the switch on, that an older call which fails still reaches its error handler, that a newer guild info call does not suppress a ranking reply, that switching off again restores delivery, and that an unknown name throws ArgumentException.

@@ -6,7 +6,17 @@
  * the error handler with RESTART, falling back to ErrorHandler when the caller passed null.
  * Otherwise ParseResponse receives the method name, the text, a builder lambda that reads
  * camelCase keys, and both callbacks. The methods read the class members BaseUrl, ErrorHandler,
- * DefaultErrorMessage and RESTART but keep no state of their own between calls.
+ * DefaultErrorMessage and RESTART.
+ *
+ * The methods whose arguments pick a single guild, battle, quest, ranking page or lottery pair also
+ * number their calls, so that SetLatestOnly can limit them to the reply of the newest call. These
+ * call numbers and the set of switched-on methods are the only state kept here between calls.
+ * Methods that take a list or no arguments at all are not numbered and always deliver their reply.
+ */
+
+/*
+ * Latest-only delivery is off for every method until SetLatestOnly turns it on. It affects success
+ * alone: a failed request reaches its error handler however old the call is.
  */
 using System;
 using System.Collections;
@@ -18,6 +28,79 @@
 {
     public partial class GWAPI : GWAPIInterface
     {
+        // The method names SetLatestOnly accepts. Each of these methods passes its own name to
+        // NewestReplyOnly when it starts, so a name may be listed here only if its method does so.
+        private static readonly HashSet<string> LatestOnlyMethodNames = new HashSet<string>
+        {
+            "GetGuildBattleStatus",
+            "GetGuildInfo",
+            "GetGuildMembers",
+            "GetGuildRanking",
+            "GetLotteryInfo"
+        };
+
+        // The methods currently switched to latest-only delivery. Empty by default, so every reply
+        // is delivered until a caller asks for something else.
+        private readonly HashSet<string> latestOnlyMethods = new HashSet<string>();
+
+        // The number of the most recently started call, by method name. It is counted even while
+        // latest-only delivery is off, so that switching it on also covers calls under way.
+        private readonly Dictionary<string, int> newestCalls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Turns latest-only delivery on or off for one method, given by its name, for example
+        /// "GetGuildRanking". While it is on, a reply is handed to success only if no newer call of
+        /// the same method has started since. An outdated reply is dropped without calling success
+        /// or error, so the end of the enumerator is then the only sign that the call is over.
+        /// Errors are always reported. The setting is read when a reply is delivered and therefore
+        /// also applies to calls that are already under way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The method does not support the setting.</exception>
+        public void SetLatestOnly(string methodName, bool enabled)
+        {
+            // A misspelt name would otherwise be accepted and simply have no effect.
+            if (!LatestOnlyMethodNames.Contains(methodName))
+            {
+                throw new ArgumentException("Latest-only delivery is not available for: " + methodName, "methodName");
+            }
+
+            if (enabled)
+            {
+                latestOnlyMethods.Add(methodName);
+            }
+            else
+            {
+                latestOnlyMethods.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new call of the named method and returns the callback to use in place of
+        /// success. That callback drops the reply if latest-only delivery is on for the method and
+        /// a newer call has been registered by the time the reply is delivered.
+        /// </summary>
+        private System.Action<T> NewestReplyOnly<T>(string methodName, System.Action<T> success)
+        {
+            // TryGetValue leaves 0 for a method that has not been called yet, so the first call
+            // gets number 1.
+            int call;
+            newestCalls.TryGetValue(methodName, out call);
+            call++;
+            newestCalls[methodName] = call;
+
+            // A null success stays null, but the call above still counts as the newest one.
+            if (success == null) return null;
+
+            return reply =>
+            {
+                if (latestOnlyMethods.Contains(methodName) && newestCalls[methodName] != call)
+                {
+                    return;
+                }
+                success(reply);
+            };
+        }
+
         /// <summary>
         /// Posts an optional list of feed kinds to /feeds/infos and delivers a GetFeedInfosResponse
         /// to success. The enumerator has to be run to its end, because neither success nor error
@@ -158,6 +241,9 @@
             // The code argument is optional, so the same endpoint serves requests with and without
             // a specific guild battle.
             var path = "/guildbattle/get_status";
+            // A call without a code counts as a newer call too, because it also replaces whatever
+            // battle was asked for before.
+            success = NewestReplyOnly("GetGuildBattleStatus", success);
             {
                 var args = new JsonData();
                 // guild_battle_code is added only when a code is given, so a null code posts a
@@ -206,6 +292,9 @@
         public IEnumerator GetGuildInfo(System.Nullable<int> guildId, System.Action<GetGuildInfoResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
         {
             var path = "/guilds/info";
+            // Leave latest-only delivery off for this method if several guilds are looked up side
+            // by side, since only the guild asked for last would be delivered.
+            success = NewestReplyOnly("GetGuildInfo", success);
             {
                 var args = new JsonData();
                 // As with the battle code, a null guildId leaves guild_id out of the body instead
@@ -280,6 +369,8 @@
         public IEnumerator GetGuildMembers(System.Nullable<int> questCode, int difficulty, System.Action<GetGuildMembersResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
         {
             var path = "/guilds/members";
+            // A change of quest or of difficulty alone is enough to outdate the earlier call.
+            success = NewestReplyOnly("GetGuildMembers", success);
             {
                 var args = new JsonData();
                 // questCode may be left out when null.
@@ -320,6 +411,9 @@
         public IEnumerator GetGuildRanking(int rankingType, int rankingTerm, int target, int page, int focus, System.Action<GetGuildRankingResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
         {
             var path = "/ranking/get_guild_ranking";
+            // The call is registered here, when the enumerator is first advanced, so the page whose
+            // request started last is the one that counts as newest.
+            success = NewestReplyOnly("GetGuildRanking", success);
             {
                 var args = new JsonData();
                 // All five ranking parameters are plain ints with no null handling and are always
@@ -563,6 +657,8 @@
         public IEnumerator GetLotteryInfo(int lotteryCode1, int lotteryCode2, System.Action<GetLotteryInfoResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
         {
             var path = "/characters/lottery_info";
+            // The two codes belong to one call and are outdated together by the next call.
+            success = NewestReplyOnly("GetLotteryInfo", success);
             {
                 var args = new JsonData();
                 // Both lottery codes are required ints and are sent as lottery_code_1 and
